Moving unit settings to and from the form's SortedList, and switching between metric and imperial, does more work than the result needs. Filling the list builds error text for every entry even when nothing fails, searches again for entries it already stands on, and stores values that are already there. Reading back repeats searches too, and each metric or imperial switch saves the whole configuration group twice. Please cut this waste. Field values, list contents, stored settings and error messages must stay as they are; the only difference should be a single save per switch.

The list handed to Load and Update is a SortedList keyed by control name, and the code treats its indexer as if it were free. It is not: reading or storing through the key is a binary search, with several string comparisons each time. Both methods already walk the entries in order, so the position or the value is at hand, and most of those searches ask for something the loop already has.

In Load the cost falls on every entry, recognised or not. The loop takes the key by index, then looks the value up by that key, then joins the key, a tab and the old value into last. That string is used only if an exception is caught. On the normal path it is built and thrown away once per entry, and the list probably also carries keys for settings other than these, so much of that work serves no case at all.

For a recognised key there is then a second search, because each case stores through list[key]. The store happens even when the entry already holds the same text, which is the usual situation when a form is filled again with settings that have not changed.

Take an entry UCTOU_textBoxB30 holding "3" while DecimalsDistances is 3. Today Load searches for the key, builds "UCTOU_textBoxB30 \t3", produces "3" and searches again to store it over an equal "3". With the new lines it reads the value by position, produces "3", sees that it matches and moves on: no search and no joined string. If DecimalsDistances is 2 instead, the entry ends up as "2" both before and after, and the new code pays for exactly one search.

Reading by position is simple because SortedList exposes its values as an indexed view alongside its keys. Writing by position is another matter: the setter on that values view throws NotSupportedException, and a method that stores at an index exists only in recent versions of .NET. I don't want to tie this class to those, so the store stays as list[key], done in one place after the switch and only when the text differs. Replacing the value of an existing key does not move anything, so walking by index remains safe.

Letting each case set a local text, which starts out as the old value, also deals with unknown keys. No case touches it, it compares equal, and nothing is stored. A null old value behaves properly too: a checkbox entry holding null gets "Y" or "N" because neither equals null, and a null LinksCharacter against a null entry leaves null in place, which is what storing it gives today.

The error message needs care, since I want its wording unchanged. In the present lines the cast sits inside the expression assigned to last, so when a non-string value fails the cast, last still describes the entry before it. With "Y" under UCTOU_checkBoxA10 and a boxed 5 under UCTOU_checkBoxA15, the message ends with "UCTOU_checkBoxA10 \tY". One could call that a flaw, but changing it is a separate matter. I keep the last key and value that were read successfully and join them only in the catch block, which yields the same ending.

If the very first entry fails, last is an empty string today and the message ends with a space after the exception's own text. A null lastKey stands for that case and gives the same empty string. A null value joins as nothing in either form. The summary above Load says the message ends with the key, which is loose for a failing cast, so while describing the new storing rule I also make it say that the ending comes from the last entry read as a string.

Update has the same habit in a milder form. It walks list.Keys and fetches the value by key, and then the six decimal text boxes and LinksCharacter fetch it a second time although value already holds the cast result. Walking the pairs directly gives key and value together, so all of these searches go away. For UCTOU_textBoxB30 holding "4", two searches precede parent.IntegerValue today and none do afterwards, while the argument is the same "4".

The try and its empty catch stay exactly where they are in Update. The cast of the pair's value is still inside the try, so a non-string entry is still passed over and the loop goes on to the next key. Update writes only to fields and not to the list, so walking the pairs cannot trip the check for changes during enumeration.

The third piece of waste is the most expensive per occurrence, as it probably ends in a registry or file write. SetMetric and SetImperial each call SetDecimals with a bool, which forwards to the overload taking two ints, and that one ends with Final. Both switching methods then call Final again straight away. Nothing changes between the two calls, so the second stores the same values once more. With DecimalsDistances at 3, SetMetric sets the distance decimals to 2 and saves that state twice; afterwards it does so once.

It is the trailing call that I drop, and not the one inside SetDecimals. SetDecimals is public, and a caller who uses it directly should still find the decimals saved. The order also permits it: the distance flags and SetAngle come before SetDecimals in both methods, so its save already covers the complete new state. Because that dependency is easy to break later, I leave short comments at the calls and at the save itself.

I considered replacing both switches with a table of keys and accessors shared by the two directions. That would give one lookup per known key, but it would also rewrite the relation between controls and fields, and Load and Update are not mirror images: Load fills UCTOU_checkBoxD20 with the inverse of CoordinateOrderEN, and the two directions treat failures differently. Keeping the switches means the gain comes without touching which key belongs to which field.

A test should fill a list with recognised keys, an unknown key and a null, run Load, and check every value, then run it again and check that nothing differs. Another should put a non-string value first and then second in the list and pin the full message in both cases. For Update, mixed good and non-string entries should change only the fields with good ones. For the switches, a test should confirm that the stored group matches the fields after SetMetric and SetImperial, and, if the configuration manager can be substituted, that the group is saved once.

@@ -262,9 +262,9 @@
             SetAngle(isValroNia);
 
             // Toggles distance decimals: 3 becomes 2 and any other value becomes 3. Coordinates
-            // get the same count and bearings get 4.
+            // get the same count and bearings get 4. This call also saves the whole group, so it
+            // has to stay last.
             SetDecimals(DecimalsDistances == 3 ? 2 : 3, isValroNia);
-            Final();
 
         }
         /// <summary>
@@ -286,13 +286,14 @@
             SetAngle(isValroNia);
             // Distance decimals of 2 become 3 and anything else becomes 4. For example, the
             // default 3 gives 4.
+            // This call also saves the whole group, so it has to stay last.
             SetDecimals(DecimalsDistances == 2 ? 3 : 4, isValroNia);
-            Final();
 
         }
         public void SetDecimals(int dec, bool isValroNia)
         {
-            // Bearings always get 4 decimals whichever way isValroNia is set.
+            // Bearings always get 4 decimals whichever way isValroNia is set. The overload called
+            // here does the saving.
             SetDecimals(dec, isValroNia ? 4 : 4);
         }
         /// <summary>
@@ -304,6 +305,7 @@
             DecimalsDistances = dec;
             DecimalsCoordinates = DecimalsDistances;
             DecimalsBearings = brgDec;
+            // SetMetric and SetImperial rely on this save and do not repeat it.
             Final();
 
         }
@@ -330,83 +332,98 @@
 
         /// <summary>
         /// Writes current values into the list for the form keys it knows and leaves other keys
-        /// alone. Keys are walked by index while their values are replaced, which keeps the key
-        /// count and order fixed. Checkboxes get "Y" or "N" and text boxes get the number as text.
-        /// Any failure, such as a non-string value failing the (string) cast, is rethrown as a
-        /// plain Exception whose message ends with the key, a tab and the old value.
+        /// alone. An entry is stored only when its text differs, because every store searches the
+        /// list for its key. Keys are walked by index while their values are replaced, which keeps
+        /// the key count and order fixed. Checkboxes get "Y" or "N" and text boxes get the number
+        /// as text. Any failure, such as a non-string value failing the (string) cast, is rethrown
+        /// as a plain Exception whose message ends with the key, a tab and the old value of the
+        /// last entry that was read as a string.
         /// </summary>
         public void Load(SortedList<string, object> list)
         {
-            string last = "";
-            for (int i = 0; i < list.Keys.Count; i++)
+            IList<string> keys = list.Keys;
+            IList<object> values = list.Values;
+            // Last entry read as a string; joined into text only when an error is reported.
+            string lastKey = null;
+            string lastValue = null;
+            for (int i = 0; i < keys.Count; i++)
             {
-                string key = list.Keys[i];
+                string key = keys[i];
                 try
                 {
-                    last = key + " \t" + (string)list[key];
+                    string value = (string)values[i];
+                    lastKey = key;
+                    lastValue = value;
+
+                    string text = value;
                     switch (key)
                     {
                         case "UCTOU_checkBoxA10":
-                            list[key] = DistanceMetre ? "Y" : "N";
+                            text = DistanceMetre ? "Y" : "N";
                             break;
                         case "UCTOU_checkBoxA15":
-                            list[key] = DistanceMillimetre ? "Y" : "N";
+                            text = DistanceMillimetre ? "Y" : "N";
                             break;
                         case "UCTOU_checkBoxA20":
-                            list[key] = DistanceFeet ? "Y" : "N";
+                            text = DistanceFeet ? "Y" : "N";
                             break;
                         case "UCTOU_checkBoxA25":
-                            list[key] = DistanceInch ? "Y" : "N";
+                            text = DistanceInch ? "Y" : "N";
                             break;
                         case "UCTOU_checkBoxA30":
-                            list[key] = DistanceSurveyFeet ? "Y" : "N";
+                            text = DistanceSurveyFeet ? "Y" : "N";
                             break;
 
                         case "UCTOU_textBoxB10":
-                            list[key] = DecimalsHeight.ToString();
+                            text = DecimalsHeight.ToString();
                             break;
                         case "UCTOU_textBoxB12":
-                            list[key] = DecimalsRL.ToString();
+                            text = DecimalsRL.ToString();
                             break;
                         case "UCTOU_textBoxB20":
-                            list[key] = DecimalsCoordinates.ToString();
+                            text = DecimalsCoordinates.ToString();
                             break;
                         case "UCTOU_textBoxB30":
-                            list[key] = DecimalsDistances.ToString();
+                            text = DecimalsDistances.ToString();
                             break;
                         case "UCTOU_textBoxB32":
-                            list[key] = DecimalsChainage.ToString();
+                            text = DecimalsChainage.ToString();
                             break;
                         case "UCTOU_textBoxB40":
-                            list[key] = DecimalsArea.ToString();
+                            text = DecimalsArea.ToString();
                             break;
                         case "UCTOU_checkBoxC10":
-                            list[key] = AngleUnitDMS ? "Y" : "N";
+                            text = AngleUnitDMS ? "Y" : "N";
                             break;
                         case "UCTOU_checkBoxC20":
-                            list[key] = AngleUnitGONS ? "Y" : "N";
+                            text = AngleUnitGONS ? "Y" : "N";
                             break;
                         case "UCTOU_checkBoxC30":
-                            list[key] = AngleUnitQuadrant ? "Y" : "N";
+                            text = AngleUnitQuadrant ? "Y" : "N";
                             break;
                         case "UCTOU_checkBoxD10":
-                            list[key] = CoordinateOrderEN ? "Y" : "N";
+                            text = CoordinateOrderEN ? "Y" : "N";
                             break;
                         // Holds the inverse of CoordinateOrderEN, so the D10/D20 pair shows the
                         // two orders as opposite ticks.
                         case "UCTOU_checkBoxD20":
-                            list[key] = CoordinateOrderEN ? "N" : "Y";
+                            text = CoordinateOrderEN ? "N" : "Y";
                             break;
                         case "UCTOPR_textBoxD10":
-                            list[key] = LinksCharacter;
+                            text = LinksCharacter;
                             break;
                         case "UCTOPR_checkBoxA30":
-                            list[key] = DXFOverrideUnits ? "Y" : "N";
+                            text = DXFOverrideUnits ? "Y" : "N";
                             break;
                     }
+
+                    // The Values view is read-only, so a store has to go through the key.
+                    if (text != value)
+                        list[key] = text;
                 }
                 catch (System.Exception e)
                 {
+                    string last = lastKey == null ? "" : lastKey + " \t" + lastValue;
                     throw new System.Exception(e.Message + " " + last);
                 }
             }
@@ -420,13 +437,14 @@
         /// </summary>
         public void Update(SortedList<string, object> list)
         {
-            foreach (string key in list.Keys)
+            // Walking the pairs gives each value without searching the list for its key.
+            foreach (KeyValuePair<string, object> pair in list)
             {
                 try
                 {
-                    string value = (string)list[key];
-
-                    switch (key)
+                    string value = (string)pair.Value;
+
+                    switch (pair.Key)
                     {
                         case "UCTOU_checkBoxA10":
                             DistanceMetre = value == "Y"; 
@@ -444,22 +462,22 @@
                             DistanceSurveyFeet = value == "Y";
                             break;
                         case "UCTOU_textBoxB10":
-                            DecimalsHeight = parent.IntegerValue((string)list[key]);
+                            DecimalsHeight = parent.IntegerValue(value);
                             break;
                         case "UCTOU_textBoxB12":
-                            DecimalsRL = parent.IntegerValue((string)list[key]);
+                            DecimalsRL = parent.IntegerValue(value);
                             break;
                         case "UCTOU_textBoxB20":
-                            DecimalsCoordinates = parent.IntegerValue((string)list[key]);
+                            DecimalsCoordinates = parent.IntegerValue(value);
                             break;
                         case "UCTOU_textBoxB30":
-                            DecimalsDistances = parent.IntegerValue((string)list[key]);
+                            DecimalsDistances = parent.IntegerValue(value);
                             break;
                         case "UCTOU_textBoxB32":
-                            DecimalsChainage = parent.IntegerValue((string)list[key]);
+                            DecimalsChainage = parent.IntegerValue(value);
                             break;
                         case "UCTOU_textBoxB40":
-                            DecimalsArea = parent.IntegerValue((string)list[key]);
+                            DecimalsArea = parent.IntegerValue(value);
                             break;
                         case "UCTOU_checkBoxC10":
                             AngleUnitDMS =  value == "Y";
@@ -475,7 +493,7 @@
                             CoordinateOrderEN = value == "Y";
                             break;
                         case "UCTOPR_textBoxD10":
-                            LinksCharacter = (string)list[key];
+                            LinksCharacter = value;
                             break;
                         case "UCTOPR_checkBoxA30":
                             DXFOverrideUnits = value == "Y";
